A Try can only be continued with functions that return at once. Hand an asynchronous function to Map and the result counts as a success holding an unfinished task, so an exception thrown later never becomes a failure. Hand one to OnSuccess or OnFailure and nobody can wait for it at all. We want to transform a Try, chain it and react to it with asynchronous functions under the same failure rules as today, including an empty option counting as a failure, and to string several such steps together with a single await. Existing synchronous calls must behave as they do now.

Map hands its function to Try<TResult>.WithFunc inside a FlatMap call. That fits a function whose work is over when it returns. An asynchronous function returns a task instead, and TResult is then inferred as that task type. Nothing along this path waits for the task, so the Try records only that a task was obtained.

Take a success holding 0 and the function async n => { await Task.Yield(); return 10 / n; }. Today Map gives a Try<Task<int>> that is a success, although the task inside it ends with a DivideByZeroException. The caller meets that exception only on awaiting the inner task, outside everything Try is meant to contain. With 5 instead of 0 the outcome is still a task, not the number 2. The type promises a value or the exception that stopped the computation, and here it delivers neither.

The reacting methods are worse off. OnSuccess takes an Action<T> and OnFailure an Action<Exception>, so an async lambda passed to either compiles as async void. The method returns this while the action may still be running, and an exception after the first await has no task to travel on. The caller has no means of knowing when the action is done. The program's HTTP code already keeps a Try<Xml> under the name tryXmlAsync, so Try values probably do meet asynchronous work in practice.

I make FlatMapAsync the centre, just as the header comment says FlatMap carries the logic for the synchronous side. A failure passes its exception on without running the function. A success runs the function and awaits the task within a try block, so one catch covers both a function that throws before it returns a task and a task that faults later. The await has to stand inside that block, because returning the bare task would leave the block before the fault happens.

MapAsync then needs only one line: it awaits the mapping function and wraps the result with Success, all within FlatMapAsync. For the function above, a success holding 5 gives a Try<int> holding 2, and a success holding 0 gives a failure carrying the DivideByZeroException. Both come out of an ordinary await that does not throw, and the caller inspects the Try as usual.

The synchronous FlatMap also accepts a function that returns an Option and turns an empty one into a failure with an InvalidOperationException saying "No value". An asynchronous lookup that may find nothing is just as natural, so I want that form too. I do not want a second copy of the message. MapAsync can produce a Try<Option<TResult>>, and the existing Option overload can flatten it with option => option. The rule for an empty option therefore stays in one place, and a lookup that faults has already become a failure before the flattening, which passes it along.

I consider making Map itself recognise a function that returns a task, and reject it. Overloads under the same name would change what current calls mean: a caller who deliberately maps to a task and awaits it later would suddenly get a different type back. Separate names with the Async suffix leave Map, FlatMap, OnSuccess and OnFailure as they are, and the suffix is what a C# reader expects on something that returns a task.

For reacting to an outcome, OnSuccessAsync and OnFailureAsync take a function returning a plain Task, await it, and give back the same Try. An exception from the action is not turned into a failure. OnSuccess calls its action with no catch around it, so a throwing action escapes to the caller today, and the asynchronous form mirrors that by faulting the returned task. Swallowing it into the Try would make a side effect rewrite the outcome, which the synchronous method does not do.

Once each step returns a Task<Try<T>>, two steps in a row need nested awaits with parentheses, and three become hard to read. I therefore also offer the same five operations as extension methods on Task<Try<T>>, in a static class beside Try. Each awaits the incoming Try and delegates to the instance method, so they carry no rules of their own. They cannot be instance methods, because Task is not ours to extend in any other way.

One case there deserves a decision: the incoming task may itself fault rather than complete with a failed Try. MapAsync and FlatMapAsync never produce such a task from a faulting function, but OnSuccessAsync does when its action throws. In a synchronous chain an exception from OnSuccess leaves the whole chain and no later step sees it. Awaiting the source without a catch gives exactly that behaviour, so I keep the extensions plain and say so in their summary.

Some edges follow from these choices. A function that returns null instead of a task makes the await throw a NullReferenceException, and in FlatMapAsync that lands in the catch and becomes a failure. A cancelled task throws an OperationCanceledException when awaited, so it becomes a failure as well, which is reasonable for a type that catches Exception without distinction. A success holding null still runs the function, since the branch depends on IsSuccess and not on the value. On a failure FlatMapAsync returns without any real suspension, so its task is already complete.

The awaits resume on the caller's context, and I leave that default alone. Code that blocks on the returned task from a UI thread could deadlock, as with any awaited work of that kind, and the remedy is to await it. The header comment and the class summary also have to mention the asynchronous side, because both describe how the methods divide the work and would otherwise tell only half of it.

Tests should pin down the division example with 5 and 0, a function that throws before returning its task, and a failed source whose function must not run while its exception instance arrives unchanged. They should also check an asynchronous lookup with an empty option for the "No value" failure, and one with a value. For the reacting methods, a test can hold the action open with a TaskCompletionSource and confirm that the returned task completes only after it does, and that a faulting action surfaces on await. A chain of two mappings whose first one fails should end in that first exception without calling the second.

@@ -3,6 +3,9 @@
  * field is empty, so a success holding null is still a success. FlatMap carries the logic: a
  * failure passes its exception on without running the function, and a success runs it and turns
  * anything it throws into a failure. Map and the Option overload are built on top of it.
+ * FlatMapAsync carries the same logic for functions that return a task, and MapAsync and the
+ * asynchronous Option overload are built on that. TryTaskExtensions only awaits a Try that is
+ * still being computed and then calls the method of the same name on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// The outcome of a computation: a value or the exception that stopped it. Functions given to
-	/// Map and FlatMap that throw give a failure instead.
+	/// Map and FlatMap that throw give a failure instead. MapAsync and FlatMapAsync take functions
+	/// that return a task, and a task that faults gives a failure as well.
 	/// </summary>
 	public class Try<T>
 	{
@@ -89,6 +93,15 @@
 			return FlatMap(success => Try<TResult>.WithFunc(() => mapFunc(success)));
 		}
 
+		/// <summary>
+		/// Map for a function that returns a task. Map itself would take the unfinished task for
+		/// the value; this awaits it and keeps its result or its exception.
+		/// </summary>
+		public Task<Try<TResult>> MapAsync<TResult>(Func<T, Task<TResult>> mapFunc)
+		{
+			return FlatMapAsync(async success => Try<TResult>.Success(await mapFunc(success)));
+		}
+
 		public Try<TResult> FlatMap<TResult>(Func<T, Try<TResult>> flatMapFunc)
 		{
 			if (!IsSuccess())
@@ -110,6 +123,28 @@
 				.Or(() => Try<TResult>.Failure(new InvalidOperationException("No value"))));
 		}
 
+		public async Task<Try<TResult>> FlatMapAsync<TResult>(Func<T, Task<Try<TResult>>> flatMapFunc)
+		{
+			if (!IsSuccess())
+				return Try<TResult>.Failure(Exception());
+			try
+			{
+				// Awaited inside the try block, so that a task that faults is caught here too.
+				return await flatMapFunc(Value());
+			}
+			catch (Exception failure)
+			{
+				return Try<TResult>.Failure(failure);
+			}
+		}
+
+		public async Task<Try<TResult>> FlatMapAsync<TResult>(Func<T, Task<Option<TResult>>> flatMapFunc)
+		{
+			Try<Option<TResult>> tryOption = await MapAsync(flatMapFunc);
+			// The synchronous Option overload decides what an empty option means.
+			return tryOption.FlatMap(option => option);
+		}
+
 		public Try<T> OrElse(Try<T> otherTry)
 		{
 			return IsSuccess() ? this : otherTry;
@@ -132,10 +167,62 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Awaits the action. As with OnSuccess, what the action throws is not made a failure.
+		/// </summary>
+		public async Task<Try<T>> OnSuccessAsync(Func<T, Task> action)
+		{
+			if (IsSuccess())
+				await action(Value());
+			return this;
+		}
+
 		public Try<T> OnFailure(Action<Exception> action)
 		{
 			exception.IfNotEmpty(action);
 			return this;
+		}
+
+		/// <summary>
+		/// Awaits the action. What the action throws does not replace the failure's exception.
+		/// </summary>
+		public async Task<Try<T>> OnFailureAsync(Func<Exception, Task> action)
+		{
+			if (!IsSuccess())
+				await action(Exception());
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// Continues a Try that is still being computed, so that a chain of asynchronous steps needs
+	/// one await. If the given task itself faults, so does the returned one.
+	/// </summary>
+	public static class TryTaskExtensions
+	{
+		public static async Task<Try<TResult>> MapAsync<T, TResult>(this Task<Try<T>> tryTask, Func<T, Task<TResult>> mapFunc)
+		{
+			return await (await tryTask).MapAsync(mapFunc);
+		}
+
+		public static async Task<Try<TResult>> FlatMapAsync<T, TResult>(this Task<Try<T>> tryTask, Func<T, Task<Try<TResult>>> flatMapFunc)
+		{
+			return await (await tryTask).FlatMapAsync(flatMapFunc);
+		}
+
+		public static async Task<Try<TResult>> FlatMapAsync<T, TResult>(this Task<Try<T>> tryTask, Func<T, Task<Option<TResult>>> flatMapFunc)
+		{
+			return await (await tryTask).FlatMapAsync(flatMapFunc);
+		}
+
+		public static async Task<Try<T>> OnSuccessAsync<T>(this Task<Try<T>> tryTask, Func<T, Task> action)
+		{
+			return await (await tryTask).OnSuccessAsync(action);
+		}
+
+		public static async Task<Try<T>> OnFailureAsync<T>(this Task<Try<T>> tryTask, Func<Exception, Task> action)
+		{
+			return await (await tryTask).OnFailureAsync(action);
 		}
 	}
 }
